The model manager contract only works on one model at a time. When a caller needs to create, update or erase several models within its own NHibernate session, it has to write the same loop every time: call the InTransaction or Quiet method once per model and collect the results by hand. This happens wherever related records are saved together. We want a batch way to apply these per-session operations to a whole sequence of models. It should work for every existing manager without changes to the implementations, and return the results in input order.

The interface has one method per operation and model. createModelInTransaction, createModelInTransactionQuiet and updateModelInTransaction each take the caller's ISession and a single MODEL and return a MODEL. eraseModelInTransactionQuiet also takes one model and returns the erased model. None of these accepts a collection. A caller that must persist a group of objects in one session has to loop and accumulate the returned instances itself, which is repetitive.

The returned instance matters. The contract says each call returns the created, updated or erased model, and that may not be the object passed in. So a batch helper has to collect those return values rather than just fire the calls. Otherwise callers lose what the single-model methods give them.

The obvious place would seem to be the interface itself, with new members such as a collection overload next to each InTransaction method. I reject that. Every implementer would have to provide the new members. OrmModelManager implements the current set and would stop compiling until someone wrote the loops there, and any other implementation would break too. Default interface members are not an option in this codebase's style of C#.

A base-class helper in OrmModelManager is also the wrong level. Callers such as AbstractModelListAction hold the manager through IModelManager<MODEL> from getModelManager(), not through the concrete class.

Extension methods on IModelManager<MODEL> fit better. They compose only members the interface already declares, so they reach every manager: IArmManager, IArmSyncInfoManager, IBelmevelManager, IUserProfileManager and whatever implements them. Because they call through the interface, any override in a subclass of OrmModelManager is still the code that runs per model. I keep them in a static class in the same namespace and file, so anyone who imports the manager namespace gets them. This needs language support for extension methods. The project very probably has it given its NHibernate usage, but that still has to be checked at build time.

I provide four methods, mirroring exactly the session-taking members that exist: create, create without check, update, and erase without check. I deliberately add no batch for a checked erase in a session, because the interface has no such single-model method to delegate to. The non-transactional createModel, updateModel and eraseModel pick their own session, so batching them would not mean "together in one session" and would be misleading. Naming follows the file's lowerCamel convention with the model part pluralised, and the XML docs stay in the file's language.

Each method builds a List<MODEL>, iterates the input with foreach, calls the matching single-model method with the same session, adds the result, and returns the list as IList<MODEL>. The input is IEnumerable<MODEL>, so arrays, lists and lazily produced sequences all work. The output is a materialised list, so the work happens at call time rather than when the caller enumerates. That matters because the session may be closed or committed later.

Take three unsaved models a, b, c and a session s. Today the caller writes a loop calling createModelInTransaction(s, a), then b, then c, and appends each return value to a list. With the new helper, manager.createModelsInTransaction(s, new[] { a, b, c }) makes the same three calls in the same order on the same session and returns a list [ra, rb, rc], where each element is what the single call returned. For eraseModelsInTransactionQuiet on [x, y], the result is [eraseModelInTransactionQuiet(s, x), eraseModelInTransactionQuiet(s, y)]. The result count always equals the input count, and the order is preserved.

An empty input makes no calls on the manager or the session and returns an empty list. If the per-model call throws on the second element, the first element's work has already been applied in the caller's session. The exception propagates and no list is returned. I do not catch or roll back anything: the session belongs to the caller, as the interface summary says, and so does the decision to roll back. A null input sequence fails in foreach the same way a caller's loop over null would. A null element is simply passed on to the single-model method, which handles it as it does today.

Nothing existing changes. No interface member is added, renamed or altered, so OrmModelManager and every caller compile and behave exactly as before. The class summary currently describes only the interface's own members, so I add a final sentence saying that batch forms of the session-taking operations exist. Each single-model InTransaction or Quiet method also gets a short remark pointing to its batch counterpart, so a reader finds the helper from the method they already use. Those remarks serve the same purpose and keep the docs accurate.

A test should use a fake IModelManager that records calls and returns distinct instances. It should check four things: each helper calls the matching single-model method once per element, in order and with the same session; the returned list holds the fake's return values, not the inputs; an empty sequence makes no calls; and an exception on a middle element propagates after the earlier calls were made, without any further calls.

@@ -12,7 +12,9 @@
     /// variants perform. eraseModelInTransactionQuiet returns the erased model, while eraseModel
     /// returns nothing. getList comes in three forms. Without arguments it applies the initial
     /// filters. The other two forms take a Scroller with the current list parameters, plus either a
-    /// prepared ICriteria or collections of Expression filters and SortField orderings.
+    /// prepared ICriteria or collections of Expression filters and SortField orderings. The
+    /// session-taking create, update and quiet erase operations also have batch forms in
+    /// ModelManagerBatchExtensions that apply them to a sequence of models in one caller session.
     /// </summary>
     public interface IModelManager<MODEL>
     {
@@ -35,6 +37,7 @@
         /// <param name="session">Сессия, в которой будет создан объект</param>
         /// <param name="model">Модель с параметрами</param>
         /// <returns>Созданная модель</returns>
+        /// <remarks>Для нескольких моделей см. createModelsInTransaction.</remarks>
         MODEL createModelInTransaction(ISession session, MODEL model);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="session">Сессия, в которой будет создан объект</param>
         /// <param name="model">Модель с параметрами</param>
         /// <returns>Созданная модель</returns>
+        /// <remarks>Для нескольких моделей см. createModelsInTransactionQuiet.</remarks>
         MODEL createModelInTransactionQuiet(ISession session, MODEL model);
 
         /// <summary>
@@ -58,6 +62,7 @@
         /// <param name="session">Сессия, в которой будет создан объект</param>
         /// <param name="model">Модель с параметрами</param>
         /// <returns>Обновленная модель</returns>
+        /// <remarks>Для нескольких моделей см. updateModelsInTransaction.</remarks>
         MODEL updateModelInTransaction(ISession session, MODEL model);
 
         /// <summary>
@@ -72,6 +77,7 @@
         /// <param name="session">Сессия, в которой будет удален объект</param>
         /// <param name="model">Модель с параметрами</param>
         /// <returns>Удаленная модель</returns>
+        /// <remarks>Для нескольких моделей см. eraseModelsInTransactionQuiet.</remarks>
         MODEL eraseModelInTransactionQuiet(ISession session, MODEL model);
 
         /// <summary>
@@ -104,4 +110,80 @@
         /// <returns>Список объектов</returns>
         Scroller<MODEL> getList(Scroller<MODEL> scroller, ICollection<Expression> expressions, ICollection<SortField> sortFields);
     }
+
+    /// <summary>
+    /// Пакетные операции над несколькими моделями в сессии вызывающего кода.
+    /// Каждая модель по очереди передается соответствующему методу IModelManager,
+    /// результаты возвращаются в порядке входной последовательности.
+    /// </summary>
+    public static class ModelManagerBatchExtensions
+    {
+        /// <summary>
+        /// Создать несколько моделей в транзакции.
+        /// </summary>
+        /// <param name="manager">Менеджер моделей</param>
+        /// <param name="session">Сессия, в которой будут созданы объекты</param>
+        /// <param name="models">Модели с параметрами</param>
+        /// <returns>Созданные модели</returns>
+        public static IList<MODEL> createModelsInTransaction<MODEL>(this IModelManager<MODEL> manager, ISession session, IEnumerable<MODEL> models)
+        {
+            List<MODEL> result = new List<MODEL>();
+            foreach (MODEL model in models)
+            {
+                result.Add(manager.createModelInTransaction(session, model));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Создать несколько моделей в транзакции без проверки.
+        /// </summary>
+        /// <param name="manager">Менеджер моделей</param>
+        /// <param name="session">Сессия, в которой будут созданы объекты</param>
+        /// <param name="models">Модели с параметрами</param>
+        /// <returns>Созданные модели</returns>
+        public static IList<MODEL> createModelsInTransactionQuiet<MODEL>(this IModelManager<MODEL> manager, ISession session, IEnumerable<MODEL> models)
+        {
+            List<MODEL> result = new List<MODEL>();
+            foreach (MODEL model in models)
+            {
+                result.Add(manager.createModelInTransactionQuiet(session, model));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Обновить несколько моделей в транзакции.
+        /// </summary>
+        /// <param name="manager">Менеджер моделей</param>
+        /// <param name="session">Сессия, в которой будут обновлены объекты</param>
+        /// <param name="models">Модели с параметрами</param>
+        /// <returns>Обновленные модели</returns>
+        public static IList<MODEL> updateModelsInTransaction<MODEL>(this IModelManager<MODEL> manager, ISession session, IEnumerable<MODEL> models)
+        {
+            List<MODEL> result = new List<MODEL>();
+            foreach (MODEL model in models)
+            {
+                result.Add(manager.updateModelInTransaction(session, model));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Удалить несколько моделей в транзакции без проверки.
+        /// </summary>
+        /// <param name="manager">Менеджер моделей</param>
+        /// <param name="session">Сессия, в которой будут удалены объекты</param>
+        /// <param name="models">Модели с параметрами</param>
+        /// <returns>Удаленные модели</returns>
+        public static IList<MODEL> eraseModelsInTransactionQuiet<MODEL>(this IModelManager<MODEL> manager, ISession session, IEnumerable<MODEL> models)
+        {
+            List<MODEL> result = new List<MODEL>();
+            foreach (MODEL model in models)
+            {
+                result.Add(manager.eraseModelInTransactionQuiet(session, model));
+            }
+            return result;
+        }
+    }
 }
